The inventory test checks the bag's list only once, before anything is used. After a bread is eaten it just looks for "Bread x1" anywhere on screen, and it never checks what happens when the last one goes. Reading a list's texts is also copied by hand instead of shared with the recipe helper. The list should be checked exactly after each use.

Today Recipes reads Commands.Screen(), keeps the lines containing "/recipe_content/" and returns what follows the first ": ". The inventory test does the same work inline with "/item_content/". That is fine for its first assertion. After the bread is used and the inventory reopened, though, the test falls back to Play.Shown("Bread x1"). That would still pass if the wood entry vanished, if a stray bread line were duplicated, or if the text showed up outside the item list. Nothing covers using the last bread, where the entry should leave the list instead of reading "Bread x0".

I want one helper that takes the container name and returns the texts inside it, with Recipes delegating to it so the recipe test keeps calling it as it does now. I prefer a parameter over a second copy-pasted method, because the only difference between the two extractions is the path segment. Recipes keeps its name and result, "recipe_content" lines in screen order, so nothing in the recipe test changes.

In the inventory test the first check stays the same: sorted, the list is "Bread x2", "Wood x3". After one use, the Play.Shown check stays and I add an exact check that the sorted list is "Bread x1", "Wood x3". Then I select the bread again, use it and reopen the inventory. The list should be exactly "Wood x3". One bread raises HUNGRY by about 25 from 50, so the second one still has room at roughly 75. The second use presumably also closes both menus, as the first does, so reopening with InventoryGUI.show is the right step.

Take the state after the first use. Today a screen with only "Bread x1" and no wood line passes. With the exact check it fails, because it expects "Bread x1" and "Wood x3". After the second use, an entry reading "Bread x0" would fail the new check against "Wood x3".

@@ -337,9 +337,14 @@
 	}
 
 	static string[] Recipes() {
-		// Screen lines look like "path: text". Lines inside the recipe list are kept, and the text
+		return Listed("recipe_content");
+	}
+
+	/// <summary>Texts inside the named list container of any menu.</summary>
+	static string[] Listed(string content) {
+		// Screen lines look like "path: text". Lines inside the container are kept, and the text
 		// after the first ": " is returned.
-		return Commands.Screen().Where(l => l.Contains("/recipe_content/")).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
+		return Commands.Screen().Where(l => l.Contains("/" + content + "/")).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
 	}
 
 	[Fact]
@@ -474,8 +479,7 @@
 		Play.Click("InventoryGUI.show");
 		Assert.True(Open<InventoryGUI>());
 		// Only texts inside the item list count, sorted before comparing.
-		string[] shown = Commands.Screen().Where(l => l.Contains("/item_content/")).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
-		Assert.Equal(new[] { "Bread x2", "Wood x3" }, shown.OrderBy(x => x));
+		Assert.Equal(new[] { "Bread x2", "Wood x3" }, Listed("item_content").OrderBy(x => x));
 		Play.Click("InventoryGUI.selectItem", "BREAD");
 		Assert.True(Open<DescriptionGUI>());
 		int hungry = Items.getStatusParam("HUNGRY");
@@ -486,6 +490,13 @@
 		Assert.InRange(Items.getStatusParam("HUNGRY"), hungry + 24, hungry + 25);
 		Play.Click("InventoryGUI.show");
 		Assert.True(Play.Shown("Bread x1"));
+		// The used bread leaves one behind and the wood is untouched.
+		Assert.Equal(new[] { "Bread x1", "Wood x3" }, Listed("item_content").OrderBy(x => x));
+		Play.Click("InventoryGUI.selectItem", "BREAD");
+		Play.Click("DescriptionGUI.use");
+		Play.Click("InventoryGUI.show");
+		// With the last bread eaten, its entry leaves the list and only the wood remains.
+		Assert.Equal(new[] { "Wood x3" }, Listed("item_content"));
 	}
 
 	[Fact]
